Area selection of a Gann fan misses most of what the user sees. The tool paints nine rays out to the border of the work zone, and clicking any of them hits the object. The rectangle intersection test, however, looks only at the short segment between the two anchor points. A rectangle drawn across a visible ray away from that segment reports no intersection.

The test should answer for what is painted: every ray, up to the zone border and not past it, with the same line tolerance as today. Painting and click hit-testing must not change.

The fan is defined by two points, but what the user sees is much larger than the stretch between them. The header comment says so: one ray runs from lineStart through lineEnd, eight more run toward fractions of the box, and each one extends to the edge of WorkZone. Draw and Contains both work from those nine rays. IntersectsWith does not: it widens a single LineGeometry from lineStart to lineEnd by HitLineWidth and intersects that with the rectangle.

So the two ways of hitting the same object disagree. A point on an outer ray counts as a hit, while a rectangle laid over that same spot does not, unless it also happens to touch the segment between the anchors. The summary on IntersectsWith speaks of the area the object occupies, and the segment is only a small part of that. I treat this as a defect in the method and not as a deliberate narrowing.

A concrete case makes it plain. Take a zone from (0,0) to (200,100), lineStart at (0,0) and lineEnd at (80,40). The main ray has slope 0.5 and runs on to (200,100). A rectangle from (150,70) to (170,90) contains (160,80), which lies right on that ray. Under the present lines the tested segment stops at (80,40), the combined geometry is empty and the answer is false. With the full ray tested, the same rectangle gives true.

The fan rays show the same gap. With those points the flattest target is (80,5), and its ray reaches the right border at (200,12.5). A rectangle from (150,5) to (170,15) sits across it, because the ray passes through (160,10). The next ray, toward (80,10), is already at 18.75 when X is 150, so only the flattest one can account for the hit. Today the result is false; it becomes true once every target is visited.

The cheap alternative is to test the bounding box of the fan, or the whole region between the outermost rays. I reject both, because a rectangle lying in the empty space between two rays would then select the object, and clicking in that space does not. Building the rays and testing each one keeps the rectangle test in line with what is painted, and it keeps the widening by HitLineWidth that the method already applies.

For that I need the eight targets a third time. They are already written out twice, once for painting and once for point hit-testing, with identical arithmetic. A third copy is how these methods would drift apart again, so I move the target calculation into one private method, GetFanTargets, and let all three callers use it. The divisors stay 8, 4, 3 and 2, and the order stays the same: first the four points level with lineEnd, then the four on the vertical through it. The loops that consume the list keep their shape, so painting order and click results stay as they are.

The stretching itself stays with CorrectPoint, which orders its pair by X. That ordering matters for fans opening to the left: the far end is then newStart, not newEnd. IntersectsWith has to make the same choice, comparing lineEnd.X with lineStart.X. With lineStart at (100,50) and lineEnd at (60,30) in the same zone, the main ray ends at (0,0), and a rectangle from (20,5) to (40,25) must hit. Always taking newEnd would send the ray the wrong way. The pair also has to be set afresh for each target, since CorrectPoint changes it through ref.

One result goes the other way. If lineEnd lies outside the zone, the old segment could be hit beyond the border, where the fan paints nothing. With lineEnd at (240,120), a rectangle from (210,100) to (235,120) crosses the old segment, but the painted ray stops at (200,100), so with an ordinary pen width the answer turns false. I accept this, as following the painted lines is the whole purpose. Selection rectangles probably come from inside the chart anyway, though that still has to be checked where IntersectsWith is called.

Cost is not a worry. The method does up to nine geometry combinations instead of one, and it returns at the first hit. The signature is unchanged, and CustomBaseDraw creates the object through the constructor taking the graphic info and the chart, which is not involved here. The header comment needs to name IntersectsWith beside the other two methods, and the remark about testing only the segment has to go because it would be false.

Tests should pin the two rectangles above as hits, along with the leftward fan. They should also hold two misses: a rectangle in a gap between rays, and one on the far side of lineStart, where the extended line would pass but no ray is painted. A rectangle over the segment between the anchors inside the zone must still be a hit. Finally, a click on each of the nine rays should still land, which guards the shared targets.

@@ -2,8 +2,8 @@
  * Draws a Gann-style fan from two user points. It has one ray from lineStart through lineEnd and
  * eight more rays from lineStart toward fractions of the box the two points span, each ray
  * extended to the edge of WorkZone. CorrectPoint orders a pair of points by X and stretches them
- * to the zone's borders. Draw and Contains share the same ray construction: one paints the rays,
- * the other hit-tests them with a pen HitLineWidth wide. The two points are the only state:
+ * to the zone's borders. Draw, Contains and IntersectsWith work on the same rays: the first paints
+ * them, the others hit-test them with a pen HitLineWidth wide. The two points are the only state:
  * handles 1 and 2 move them, Move shifts both, and UpdatePointsValue and UpdatePoints copy them to
  * and from Points.
  */
@@ -90,23 +90,7 @@
                     return true;
                 }
 
-                // Fan targets: four points on the horizontal through lineEnd at 1/8, 1/4, 1/3 and
-                // 1/2 of the width, and four on the vertical through lineEnd at the same fractions
-                // of the height. Example: start (0,0) and end (80,40) give (10,40), (20,40),
-                // (26.7,40), (40,40) and (80,5), (80,10), (80,13.3), (80,20).
-                var wlen = (lineEnd.X - lineStart.X);
-                var w1 = new Point(wlen / 8 + lineStart.X, lineEnd.Y);
-                var w2 = new Point(wlen / 4 + lineStart.X, lineEnd.Y);
-                var w3 = new Point(wlen / 3 + lineStart.X, lineEnd.Y);
-                var w5 = new Point(wlen / 2 + lineStart.X, lineEnd.Y);
-
-                var hlen = (lineEnd.Y - lineStart.Y);
-                var h1 = new Point(lineEnd.X, hlen / 8 + lineStart.Y);
-                var h2 = new Point(lineEnd.X, hlen / 4 + lineStart.Y);
-                var h3 = new Point(lineEnd.X, hlen / 3 + lineStart.Y);
-                var h5 = new Point(lineEnd.X, hlen / 2 + lineStart.Y);
-
-                var points = new List<Point>() { w1, w2, w3, w5, h1, h2, h3, h5 };
+                var points = GetFanTargets();
                 foreach (var p in points)
                 {
                     // The ref pair is reset for each target, because CorrectPoint swaps the two
@@ -186,19 +170,7 @@
                 drawingContext.DrawLine(new Pen(new SolidColorBrush(LineColor), LineWidth), lineStart, newEnd);
             }
 
-            var wlen = (lineEnd.X - lineStart.X);
-            var w1 = new Point(wlen / 8 + lineStart.X, lineEnd.Y);
-            var w2 = new Point(wlen / 4 + lineStart.X, lineEnd.Y);
-            var w3 = new Point(wlen / 3 + lineStart.X, lineEnd.Y);
-            var w5 = new Point(wlen / 2 + lineStart.X, lineEnd.Y);
-
-            var hlen = (lineEnd.Y - lineStart.Y);
-            var h1 = new Point(lineEnd.X, hlen / 8 + lineStart.Y);
-            var h2 = new Point(lineEnd.X, hlen / 4 + lineStart.Y);
-            var h3 = new Point(lineEnd.X, hlen / 3 + lineStart.Y);
-            var h5 = new Point(lineEnd.X, hlen / 2 + lineStart.Y);
-
-            var points = new List<Point>() { w1, w2, w3, w5, h1, h2, h3, h5 };
+            var points = GetFanTargets();
             foreach (var p in points)
             {
                 newStart = start;
@@ -215,6 +187,22 @@
             }
 
             base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// Fan targets: four points on the horizontal through lineEnd at 1/8, 1/4, 1/3 and 1/2 of
+        /// the width, then four on the vertical through lineEnd at the same fractions of the
+        /// height. Example: start (0,0) and end (80,40) give (10,40), (20,40), (26.7,40), (40,40)
+        /// and (80,5), (80,10), (80,13.3), (80,20).
+        /// </summary>
+        private List<Point> GetFanTargets()
+        {
+            var wlen = (lineEnd.X - lineStart.X);
+            var hlen = (lineEnd.Y - lineStart.Y);
+            var parts = new double[] { 8, 4, 3, 2 };
+            return parts.Select(n => new Point(wlen / n + lineStart.X, lineEnd.Y))
+                .Concat(parts.Select(n => new Point(lineEnd.X, hlen / n + lineStart.Y)))
+                .ToList();
         }
 
         /// <summary>
@@ -353,15 +341,26 @@
         /// </summary>
         public override bool IntersectsWith(Rect rectangle)
         {
-            // Tests only the segment between the two points, widened by HitLineWidth, and not the
-            // extended fan rays.
-            return
-                !Geometry.Combine(
-                    new RectangleGeometry(rectangle),
-                    new LineGeometry(lineStart, lineEnd).GetWidenedPathGeometry(new Pen(Brushes.Black, HitLineWidth))
-                    ,
-                    GeometryCombineMode.Intersect, null
-                ).IsEmpty();
+            // Tests the main ray and the eight fan rays as Draw paints them, each widened by
+            // HitLineWidth. The empty space between the rays does not count.
+            var area = new RectangleGeometry(rectangle);
+            var pen = new Pen(Brushes.Black, HitLineWidth);
+            var targets = GetFanTargets();
+            targets.Add(lineEnd);
+            foreach (var p in targets)
+            {
+                Point newStart = lineStart;
+                Point newEnd = p;
+                CorrectPoint(lineStart, p, ref newStart, ref newEnd);
+                // The far end is the one on lineEnd's side of lineStart.
+                var ray = new LineGeometry(lineStart, lineEnd.X < lineStart.X ? newStart : newEnd);
+                if (!Geometry.Combine(area, ray.GetWidenedPathGeometry(pen), GeometryCombineMode.Intersect, null).IsEmpty())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
